The top-N list query accepts a blank filter, but a blank column list or a blank sort order produces broken SQL. Callers who want all columns or do not care about order should be able to leave either blank and still get rows.

The query text here is assembled from caller strings. The filter is tested with Trim and only adds a WHERE clause when it holds something. The column list and the sort order get no such test: fileNames is always written between the optional top clause and FROM, and " order by " is always followed by whatever orderBy contains. A blank in either position therefore leaves a hole in the statement that SQL Server rejects, so the caller probably gets the method's failure result instead of rows.

With top 10, fileNames "", strWhere "" and orderBy "Id", the present lines put " top 10" directly before " FROM  ProSKUData", with no columns between them. The new lines write " top 10 * FROM  ProSKUData  order by Id". With fileNames "Id,SKUQty" and orderBy "", the text now ends in a bare " order by "; afterwards it stops after the table name, or after the filter if there is one.

I treat a blank the way the filter already does, with a Trim comparison, so all three strings follow one rule. For columns, the natural meaning of blank is every column, hence the star. For order, I considered falling back to Id, but that can clash with a column list such as "distinct SKUQty", because SQL Server wants sort columns to be in the select list there. Leaving the clause out is safer, at the price that top then picks an unspecified set of rows; the comment should say so, since that is the one surprise for a caller.

Non-blank arguments must yield exactly the same SQL as today, including the spacing, and a test on the statement text should pin that down together with each blank on its own and both at once. Strings made only of spaces should count as blank too. A null in either argument does not become valid: Trim throws inside the try, so it still ends in the catch, where the rejected SQL probably lands today as well.

@@ -488,14 +488,26 @@
                 {
                     strSql.Append(" top " + top.ToString());
                 }
-                strSql.Append(" " + fileNames + " FROM  ProSKUData ");
+                // A blank column list selects every column.
+                if (fileNames.Trim() == "")
+                {
+                    strSql.Append(" *");
+                }
+                else
+                {
+                    strSql.Append(" " + fileNames);
+                }
+                strSql.Append(" FROM  ProSKUData ");
                 if (strWhere.Trim() != "")
                 {
                     strSql.Append(" where " + strWhere);
                 }
-                // ORDER BY is always appended, so orderBy must name at least one column for the
-                // statement to run.
-                strSql.Append(" order by " + orderBy);
+                // A blank orderBy leaves out the ORDER BY clause. Combined with a positive top,
+                // the server is then free to choose which rows come back.
+                if (orderBy.Trim() != "")
+                {
+                    strSql.Append(" order by " + orderBy);
+                }
                 return NewBaseDal.Query(strSql.ToString()).Tables[0];
             }
             catch (System.Exception ex)
